The balance-sheet filter ribbon can disagree with the model it edits. After a filter reset the transaction-period box keeps the user's old choice, even when the model holds another period, and Period13Option reports that old choice. HasFilters judges categories by the ids preselected at start-up or at the last browse, so a fresh selection goes unnoticed and a cleared one still counts.

A reset should bring every control back to the model's stored values, and HasFilters should follow the stored categories. Refreshing the ribbon from the model should not write anything back to it.

The ribbon has two jobs that pull in opposite directions: it shows what the model stores, and it stores what the user picks. The second is done consistently, because each handler except the browse one copies its control's value into FilterPropertyProvider or DataViewProperties. The first is done twice and not in the same way. InitialiseFilterItems copies four values into the controls, while OnFiltersReset calls ResetControl on the category control and then copies only the two checkbox values. Nothing in the reset touches cmbFilterByTransaction.

That omission matters because the reset already treats the model as the source of truth. Reading IsConsolidated and RoundToWholeDollar back from it only makes sense if the model has been put into its reset state first, which is probably what the caller does. If DisplayTransaction is restored at the same time, the combo goes on showing the period the user chose earlier. Period13Option reads the combo, so anyone asking the ribbon gets the old period while the model holds the new one.

Take a user who has moved the combo away from the stored default and ticked consolidated. The model is then restored to the default period with IsConsolidated false, and OnFiltersReset runs. Under the present lines the checkbox clears but the combo stays on the user's period, so the ribbon and the model disagree about one filter out of four. With the full reload, the combo moves to the stored default and Period13Option returns it. If a reset deliberately leaves DisplayTransaction alone, the combo already matches the model and the extra assignment changes nothing, so I see no case where reloading it is worse.

The second fault is in HasFilters. It looks at categoriesSelControl.PreSelectedIds, but the selection handler updates only the model, and its own comment says the preselection changes only at initialisation and on browse. Start with no stored categories, pick two, and leave both checkboxes clear with the base reporting false. CategoriesFilters now holds two ids, PreSelectedIds is still empty, and HasFilters answers false. The reverse also happens: open with two stored categories, clear them, and HasFilters keeps answering true until the next browse refreshes the preselection. Reading CategoriesFilters gives true in the first case and false in the second.

One way to mend that would be to assign PreSelectedIds inside the selection handler as well. I prefer not to. It means setting a property on the control from within the control's own change event, and I would have to check whether that setter raises the event again. It would also leave two copies of the same list to be kept equal by hand. The model already receives every selection, so asking it directly is simpler and cannot lag behind.

HasFilters can at present be read without a model, since it only consults the controls. I want to keep that, so the category check falls back to PreSelectedIds when the model property is null. A null or empty list still counts as no category filter on either path. The checkboxes can stay as they are in HasFilters: their handlers store each click immediately, and the reload refreshes them, so they do not suffer from the same lag.

For the copying itself I want one routine used by both set-up and reset. The combo was left behind precisely because the two lists of assignments were separate, and a fifth control added later could be forgotten in the same way. LoadFilterItems holds the four assignments, InitialiseFilterItems calls it before registering the events, and OnFiltersReset calls it after ResetControl.

During set-up there is no risk of an echo, because the handlers are attached only after the copy. During a reset they are live. Today a checkbox that changes in OnFiltersReset fires its handler, which writes the value it was just given back to the model. That is redundant but harmless for a checkbox. It becomes less comfortable once the combo and the category preselection join in, because the copy could then be interrupted by a control reporting a half-updated state, and I would rather not depend on how each control behaves while it is being assigned.

So the reload sets _isLoadingFilters, and every handler that stores a value goes through SaveToModel, which does nothing while that flag is set. The flag is cleared in a finally block; otherwise an exception from one assignment would leave the ribbon silently ignoring the user from then on. The alternative is to detach all the handlers before a reload and attach them again afterwards, but that needs a second list mirroring the event registration, with the usual danger of the two drifting apart. A single check in one place is easier to trust.

The position of ResetControl needs some care. If it raises EntitySelectionChanged, the handler currently stores the resulting selection, and the report may rely on that to clear its categories. I therefore keep the call ahead of LoadFilterItems, outside the guarded section, so such a change still reaches the model. The reload then reads CategoriesFilters after that write, and the preselection ends up equal to whatever is stored. If the model still holds categories at that point, the ribbon is given them again, which is right, because they are still in force.

The visible consequences are limited. After a reset the combo and Period13Option follow the model, the category preselection is refreshed as well, and HasFilters reports the stored categories. The redundant write-back of checkbox values during a reset disappears; the values in question are the ones just read from the model, so its contents do not differ. The data view model creates this ribbon by passing itself to the constructor, and that call keeps working unchanged. What remains to be checked is how the category control displays a preselection assigned straight after ResetControl, though set-up already performs the same assignment.

I leave the transaction period out of HasFilters. Nothing here says which Period13Options value means no restriction, and guessing one would make the answer wrong for some reports. Comparing against the period found at set-up would be no better, since that may itself be a saved choice. The question can be settled separately by someone who knows the neutral value.

Tests should pin down the disagreements directly. Change DisplayTransaction on the model after the user has picked another period, call OnFiltersReset, and expect both the model and Period13Option to hold the model's value. Raise a selection change with two ids and expect HasFilters to be true without a browse, then raise one with none and expect false, keeping the base and the checkboxes out of play. A last case should toggle each checkbox and the combo after a reset and confirm that the model receives the new values, which proves that the guard is released.

@@ -1,11 +1,11 @@
 /*
  * Keeps a balance-sheet filter ribbon in step with a CategoriesBalanceSheetDataViewModel. The
  * ribbon holds a categories selection control, a consolidated checkbox, a round-to-dollar checkbox
- * and a transaction-period combo box. When a model is present, the constructor copies the model's
- * stored values into the controls first and subscribes the handlers afterwards, so those initial
- * assignments are not written back. From then on each handler copies one control's value into
- * FilterPropertyProvider or DataViewProperties. HasFilters adds the category preselection and the
- * two checkboxes to the base check.
+ * and a transaction-period combo box. The model is the authority: LoadFilterItems copies its stored
+ * values into all four controls, once during construction when a model is present and again on every
+ * reset, and nothing the controls raise during that copy is written back. At any other time each
+ * handler copies one control's value into FilterPropertyProvider or DataViewProperties. HasFilters
+ * adds the model's stored categories and the two checkboxes to the base check.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,15 @@
 	public partial class CategoriesBalanceSheetFilterRibbonView : ReportPrimaryFiltersView
 	{
 		/// <summary>
+		/// True while LoadFilterItems copies the model into the controls. SaveToModel stores
+		/// nothing during that time.
+		/// </summary>
+		private bool _isLoadingFilters;
+
+		/// <summary>
 		/// Uses `as`, so this is null when DataViewModel is missing or of another type. The
-		/// constructor relies on that to skip setup, while the handlers and OnFiltersReset
-		/// dereference it without a check.
+		/// constructor and HasCategoryFilters allow for that, while the handlers and
+		/// LoadFilterItems dereference it without a check.
 		/// </summary>
 		private CategoriesBalanceSheetDataViewModel CategoriesBalanceSheetDataViewModel
 		{
@@ -61,23 +67,42 @@
 		}
 
 		/// <summary>
-		/// Resets the category control and reloads both checkboxes from the model, but leaves the
-		/// transaction combo as it is. If a checkbox value changes here, its attached handler
-		/// writes that same value back to the model.
+		/// Resets the category control and then reloads every control from the model, the
+		/// transaction combo included.
 		/// </summary>
 		public override void OnFiltersReset()
 		{
+			// Stays outside the guarded copy, so a selection change raised by the reset itself
+			// still reaches the model before the stored values are read.
 			categoriesSelControl.ResetControl();
-			chkConsolidated.IsChecked = CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.IsConsolidated;
-			chkRoundDollar.IsChecked = CategoriesBalanceSheetDataViewModel.DataViewProperties.RoundToWholeDollar;
+			LoadFilterItems();
+		}
+
+		/// <summary>
+		/// Copies the model's stored values into the controls. Shared by the initial setup and the
+		/// reset, so both always cover the same set of filters.
+		/// </summary>
+		private void LoadFilterItems()
+		{
+			var model = CategoriesBalanceSheetDataViewModel;
+
+			_isLoadingFilters = true;
+			try
+			{
+				categoriesSelControl.PreSelectedIds = model.FilterPropertyProvider.CategoriesFilters;
+				chkConsolidated.IsChecked = model.FilterPropertyProvider.IsConsolidated;
+				chkRoundDollar.IsChecked = model.DataViewProperties.RoundToWholeDollar;
+				cmbFilterByTransaction.SelectedPeriod13Option = model.FilterPropertyProvider.DisplayTransaction;
+			}
+			finally
+			{
+				_isLoadingFilters = false;
+			}
 		}
 
 		private void InitialiseFilterItems()
 		{
-			categoriesSelControl.PreSelectedIds = CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.CategoriesFilters;
-			chkConsolidated.IsChecked = CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.IsConsolidated;
-			chkRoundDollar.IsChecked = CategoriesBalanceSheetDataViewModel.DataViewProperties.RoundToWholeDollar;
-			cmbFilterByTransaction.SelectedPeriod13Option = CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.DisplayTransaction;
+			LoadFilterItems();
 
 			//Event Registration
 			categoriesSelControl.EntitySelectionBrowseButtonClicked += categoriesSelControl_EntitySelectionBrowseButtonClicked;
@@ -91,25 +116,35 @@
 			chkRoundDollar.Unchecked += chkRoundDollar_Checked;
 		}
 
+		/// <summary>
+		/// Every handler stores its value through here, so a control that changes because the
+		/// model is being loaded into it does not write back.
+		/// </summary>
+		private void SaveToModel(Action<CategoriesBalanceSheetDataViewModel> save)
+		{
+			if (!_isLoadingFilters)
+				save(CategoriesBalanceSheetDataViewModel);
+		}
+
 		private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.DisplayTransaction = cmbFilterByTransaction.SelectedPeriod13Option;
+			SaveToModel(model => model.FilterPropertyProvider.DisplayTransaction = cmbFilterByTransaction.SelectedPeriod13Option);
 		}
 
 		private void chkRoundDollar_Checked(object sender, RoutedEventArgs e)
 		{
 			// GetValueOrDefault turns an indeterminate (null) state into false.
-			CategoriesBalanceSheetDataViewModel.DataViewProperties.RoundToWholeDollar = chkRoundDollar.IsChecked.GetValueOrDefault();
+			SaveToModel(model => model.DataViewProperties.RoundToWholeDollar = chkRoundDollar.IsChecked.GetValueOrDefault());
 		}
 
 		private void chkConsolidated_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.IsConsolidated = false;
+			SaveToModel(model => model.FilterPropertyProvider.IsConsolidated = false);
 		}
 
 		private void chkConsolidated_Checked(object sender, RoutedEventArgs e)
 		{
-			CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.IsConsolidated = true;
+			SaveToModel(model => model.FilterPropertyProvider.IsConsolidated = true);
 		}
 
 		private void categoriesSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -121,24 +156,38 @@
 
 		private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
 		{
-			// Only the model is updated here; PreSelectedIds changes only at initialisation and on
-			// browse.
-			CategoriesBalanceSheetDataViewModel.FilterPropertyProvider.CategoriesFilters = args.EntitySelection.SelectedEntityIds;
+			// Only the model is updated here; PreSelectedIds changes only on load and on browse.
+			SaveToModel(model => model.FilterPropertyProvider.CategoriesFilters = args.EntitySelection.SelectedEntityIds);
+		}
+
+		/// <summary>
+		/// Asks the model, which receives each selection at once, and falls back to the control's
+		/// preselection when there is no model. A null or empty list counts as no category filter.
+		/// </summary>
+		private bool HasCategoryFilters
+		{
+			get
+			{
+				var model = CategoriesBalanceSheetDataViewModel;
+				if (model == null)
+					return categoriesSelControl.PreSelectedIds != null && categoriesSelControl.PreSelectedIds.Any();
+
+				var storedIds = model.FilterPropertyProvider.CategoriesFilters;
+				return storedIds != null && storedIds.Any();
+			}
 		}
 
 		public override bool HasFilters
 		{
 			get
 			{
-				// The local controls are inspected only when the base reports no filters. Example:
-				// base false, PreSelectedIds empty and round-dollar checked gives true.
+				// The ribbon's own filters are inspected only when the base reports none. Example:
+				// base false, no stored categories and round-dollar checked gives true.
 				var returnValue = base.HasFilters;
 				if (!returnValue)
 				{
-					// A null or empty preselection counts as no category filter.
-					var hasCatFilters = categoriesSelControl.PreSelectedIds != null && categoriesSelControl.PreSelectedIds.Any();
 					var hasOptionsFilters = chkRoundDollar.IsChecked.GetValueOrDefault() || chkConsolidated.IsChecked.GetValueOrDefault();
-					returnValue = hasCatFilters || hasOptionsFilters;
+					returnValue = HasCategoryFilters || hasOptionsFilters;
 				}
 				return returnValue;
 			}
